The dragon panel's PP threshold is a bare 7, repeated in the alert choice, the label's starting text, the countdown condition and both countdown formats. Nothing in the code says these are the same number, so adjusting one and missing another would leave the alert and the countdown disagreeing. The code should state the threshold once, with its meaning, and ask the question "has it been reached?" in one way. The on/off branching around the PP sprite should also read more directly. Everything a player sees must stay exactly as it is today.

The rule behind this panel is simple: below a PP total of 7 it counts down, and from 7 on it shows something else. The code never gives that rule a name. The literal 7 stands in five expressions: the condition that picks the alert text, the text first put in the second label, the condition in UpdateAwakeCount, the "current/7" text for novices, and the subtraction for everyone else. A reader has to work out that all five are one threshold, not five numbers that happen to match.

The cost is in maintenance, since the display is right today. If someone raised the threshold in the countdown and forgot the alert, the panel would still be counting while the alert already used its text for 7 or more. Nothing in the compiler would notice. One private constant, AwakePpTotal, removes that risk, and a short summary above it says what the number means. Private is enough, because the constant only serves this panel's own display.

The two conditions deserve a shared name as well, because a constant alone would still leave the same comparison written twice. I add a private read-only property, IsPpTotalReached, that returns whether ibx.PpTotal is at least AwakePpTotal. It reads the total on every call. I prefer that to a field set in UpdateAwakeCount: a stored flag would need keeping in step with the total, and the alert could then act on a stale answer. The present conditions also read the total at the moment they run, so the timing stays the same.

The direction of the comparison needs care. The present code asks whether the total is below 7, while the property asks the opposite question, so UpdateAwakeCount has to negate it and the alert has to swap its two texts. PpTotal is used as a whole number in the subtraction and the labels, so "not below 7" and "at least 7" are the same thing. In ShowAlert the choice becomes a single conditional argument to AlertReset, with Nt_Battle_038 for the reached case and Nt_Battle_024 otherwise. That also gets rid of a badly indented else block whose only job was to pass a different string.

The sprite branch is the other awkward spot. It tests isNovice only to call SetActive with true in one arm and false in the other, which is the flag itself spelled out over eight lines. Passing isNovice straight to _spritePP.SetActive says the same thing. I considered moving the call into the earlier isNovice branch that sets text, position and font size, but that would keep two calls and change their order relative to activating the second label. A single call where the branch stands now is shorter and leaves the order alone.

Take a total of 4. Today the check 4 < 7 holds, so a novice sees "4/7" with the PP sprite on, and anyone else sees "3" with it off; the alert uses Nt_Battle_024. With the new lines IsPpTotalReached is false, its negation leads into the same branch, the texts are again "4/7" and "3", and the alert key is unchanged. At exactly 7, the old check fails and the new property is true, so both versions take the else branch and pick Nt_Battle_038.

The text set while the panel is being built is still "7", since calling ToString on the constant gives the same characters as calling it on the literal. The joined novice text does not change either: an integer constant after the slash is formatted just as the literal was. The comments that mention 7 remain true, so I leave them as worked descriptions of the current value. Whoever changes the threshold later should reread them.

A test should pin the boundary on both sides: totals of 6 and 7, each with the novice setting on and off. At 6 the label should read "6/7" or "1", the sprite should follow the setting, and the alert should use the first text. At 7 the sprite should be hidden whatever the setting, and the alert should use the second. Those cases would catch a reversed condition, which is the one realistic slip in this change.

@@ -39,6 +39,20 @@
         /// </summary>
         private bool isNovice = false;
 
+        /// <summary>
+        /// PP total at which the panel stops counting down and changes its display.
+        /// </summary>
+        private const int AwakePpTotal = 7;
+
+        /// <summary>
+        /// True once the PP total has reached AwakePpTotal. Both the alert text and the countdown
+        /// depend on it.
+        /// </summary>
+        private bool IsPpTotalReached
+        {
+            get { return ibx.PpTotal >= AwakePpTotal; }
+        }
+
         public DragonInfomationUI(BattlePlayerBase battlePlayerBase, View.IBattlePlayerView battlePlayerView, int orderCount) : base(battlePlayerBase, orderCount)
         {
             this._SelfBattlePlayerView = battlePlayerView;
@@ -76,14 +90,7 @@
             // One alert text is used below a PP total of 7 and another at 7 or more. AlertReset
             // runs before base.ShowAlert, so the popup exists by the time its click handler is
             // set.
-            if(ibx.PpTotal < 7)
-            {
-                AlertReset("Nt_Battle_024");
-            }
-            else
-            { 
-            AlertReset("Nt_Battle_038");
-            }
+            AlertReset(IsPpTotalReached ? "Nt_Battle_038" : "Nt_Battle_024");
             base.ShowAlert();
             _isShowAlert = true;
             if (_alertObject != null)
@@ -141,7 +148,7 @@
                 _label1.text = Data.SystemText.Get("Battle_0438");
                 _label1.gameObject.SetActive(true);
                 // Until the first UpdateAwakeCount runs, the second label shows the full 7.
-                _label2.text = 7.ToString();
+                _label2.text = AwakePpTotal.ToString();
                 _label2.gameObject.SetActive(true);
 
                 this._chainSprite = _infomationUI.transform.Find("ChainSprite").gameObject;
@@ -188,7 +195,7 @@
                 // right, at font size 28, with the PP sprite. Otherwise it shows "3", centred, at
                 // font size 36, without the sprite. From 7 on, the count, the PP sprite and the
                 // chain are hidden.
-                if (ibx.PpTotal < 7)
+                if (!IsPpTotalReached)
                 {
                     _label1.text = Data.SystemText.Get("Battle_0438");
                     // The first label is dimmed to half alpha while the total is below 7 and
@@ -199,27 +206,20 @@
 
                     if (isNovice)
                     {
-                        _label2.text = ibx.PpTotal + "/" + 7;
+                        _label2.text = ibx.PpTotal + "/" + AwakePpTotal;
                         _label2.transform.localPosition = Vector3.right * 32;
                         _label2.fontSize = 28;
                     }
                     else
                     {
-                        _label2.text = (7 - ibx.PpTotal).ToString();
+                        _label2.text = (AwakePpTotal - ibx.PpTotal).ToString();
                         _label2.transform.localPosition = Vector3.zero;
                         _label2.fontSize = 36;
                     }
 
                     _label2.gameObject.SetActive(true);
 
-                    if (isNovice)
-                    {
-                        _spritePP.SetActive(true);
-                    }
-                    else
-                    {
-                        _spritePP.SetActive(false);
-                    }
+                    _spritePP.SetActive(isNovice);
 
                     _chainSprite.SetActive(true);
                 }
